When no wizard page reports any actions, the confirmation page's details box is left completely blank, which looks like a failure. Wizard authors should be able to set a message that appears in the details box instead. The default should stay blank so existing wizards look the same.

OnActivated walks every page through AddActions, and each call that is not skipped as a branch page copies the shared _detailStringBuilder into _detailTextBox. If no page has Actions, or every action sits on a skipped branch, the builder stays empty. The box then shows an empty string under the details heading, and the user cannot tell whether nothing happened or something went wrong. The only text the page lets callers change today is InstructionText, so a wizard author has no way to explain an empty result.

I want a public EmptyDetailText property, stored in a private field, that OnActivated uses once the page loop is done. If the builder's Length is still zero and the property is not null or empty, the property's text goes into the box. I check the builder rather than the text box because the builder is the real record of what the walk produced. I do this once, after the loop and before base.OnActivated, because AddActions rewrites the box at the end of every recursive call that is not skipped. Doing it inside AddActions would mean fighting those repeated assignments. The existing SelectionLength reset after base.OnActivated still applies to the new text.

Leaving the default null keeps current behaviour exactly: an empty builder still produces an empty box. Any action at all, even a group action with an empty title, appends at least a newline, so the length is non-zero and the message never replaces real details. The builder is not cleared between activations. So if the page is activated again after content was gathered, the check stays false, and an empty result stays empty and shows the message again. No resource string is needed, because the author supplies the text.

Take a wizard whose pages all have null Actions, with EmptyDetailText set to "Nothing to report.". Today the box shows "". With the new check it shows "Nothing to report.". If one page has a non-group action titled "Copy files" with no lists, the builder holds "Copy files" plus two newlines. Both today and afterwards, that text is what the box shows. A test should cover both cases and also the unset property, which should leave the box empty.

@@ -57,6 +57,24 @@
 			set
 			{
 				this._instructionLabel.Text = value;
+			}
+		}
+
+		private string _emptyDetailText;
+
+		/// <summary>
+		/// Text shown in the details box when no page contributes any action details. When null
+		/// or empty, the details box is left blank.
+		/// </summary>
+		public string EmptyDetailText
+		{
+			get
+			{
+				return this._emptyDetailText;
+			}
+			set
+			{
+				this._emptyDetailText = value;
 			}
 		}
 
@@ -172,6 +190,12 @@
 				AddActions(Wizard.GetPage(i));
 			}
 
+			// Nothing was gathered from any page: show the author's message instead of a blank box.
+			if (this._detailStringBuilder.Length == 0 && !String.IsNullOrEmpty(this._emptyDetailText))
+			{
+				this._detailTextBox.Text = this._emptyDetailText;
+			}
+
 			base.OnActivated();
 
 			// Leaves none of the filled text selected after the base activation.
